The import options dialog can offer OK for settings that make no sense. A name made only of spaces counts as a name, spaces around a name are kept, and OK stays available when no import location is selected. A department without locations is not handled either. OK should only be available when each requested name is really filled in and, unless a new container is being created, a department and location are selected. The dialog should show beside the field what is missing, and names should be returned without surrounding spaces, so that imports do not start with unusable settings.

The OK button's state is decided in OKValid, and that method only looks at two things: whether a checked create option has a non-empty text. Nothing in it asks about the department or the location. Yet the options object has an ImportLocation whose own comment says the dialog sets it to null when no location is selected, so a missing location is a known outcome that nobody stops.

That matters further on. The importer builds each new component with the import location it gets from these options, so a null goes straight into the component. I have not settled what the component does with it, but the dialog is the last point where the user can still put it right, so that is where the check belongs.

There is one legitimate case without a selected location. When a container name is given, the importer creates that container itself and uses it as the import location. The department and location requirement therefore has to drop away while the create-container box is checked; otherwise I would block an import that works today.

The names have a smaller version of the same problem. OKValid uses IsNullOrEmpty, and its comment admits that whitespace-only names count as filled in. Take a checked template option with three spaces in the box. At present IsNullOrEmpty gives false, the clause is true, and OK is enabled. With the new rule the trimmed length is 0, the template box is marked with "Enter a name for the build template.", and OK is disabled.

Surrounding spaces are the other half of that. A user who types " Axle" gets an options object holding the name with its leading space, and the name check on OK probably treats it as different from an existing "Axle". I trim both text boxes at the start of the OK handler, before any of the name checks. Writing the trimmed value back into the boxes, rather than trimming at each use, means everything after that point reads one and the same name, and the user sees what is going to be created if the dialog stays open.

The department handler needs care of its own. It reads SelectedItem.ListObject without asking whether there is a selected item, and it ends by setting SelectedIndex to 0 whatever the list contains. If the department has no locations, index 0 points at nothing, and the combo probably throws. If the department combo has lost its selection, SelectedItem is null and the first line fails with a null reference.

For the lost selection I return early and leave the old location list in place. Clearing it would look tidier, but it would depend on how the combo behaves when its data source is removed, and it gains nothing: OKValid refuses OK while no department is selected, and choosing a department again reloads the list. For the empty list I select index -1, which leaves the combo without a selection and lets the same validation explain the situation.

A worked case: a department whose list holds 0 locations. The present code tries to select position 0 of that empty list. The new code picks -1, OKValid finds a selected department and no selected location, sees an item count of 0, and marks the location combo with "This department has no locations to import into." OK is disabled. Switching to a department with at least one location selects the first one as before and the mark disappears.

Disabling OK for more reasons makes a silent grey button harder to understand, so the reason has to be shown. A message box on click is no use, because a disabled button cannot be clicked. A status line at the foot of the form would work, but it can only point at one field at a time or turn into a paragraph. An ErrorProvider is part of Windows Forms, puts an icon beside the very control that needs attention and carries the text as its tooltip, and it needs no room in the layout. I turn the blinking off, since the icon can appear as soon as a box is checked and its name is still empty.

The provider goes into the components container, which the constructor now creates, because Dispose already frees that container. The location combo starts at 339 and is 274 wide, so it ends close to the right edge of the form and an icon on its right could be cut off. I put its icon on the left instead, while the other three controls keep the default side.

OKValid joins the four results with a plain & rather than &&. With short-circuiting, a missing template name would keep the later controls from being refreshed, and a problem that has just been fixed there would keep its icon. Each check also returns an empty string when all is well, which is what clears the icon. When the department itself is missing I do not mark the location as well, since the user can only act on the first of the two.

The validation has to run whenever a selection moves, so the location combo gets a SelectionChanged handler that calls OKValid, and the department handler calls it after reloading the list. That direct call is needed because moving from one empty list to another may leave the selection at nothing, with no event raised. The combos appear to accept typed text, and I would want to confirm exactly when a text that matches no entry raises the event. To avoid resting on that, the OK handler runs OKValid once more and stays open if something is missing.

During Load the department selection triggers validation before the container name has been filled in from the settings. That is harmless, because the name only appears in a problem text when the create-container box is checked, and at that moment it is not. The comment above the call in Load mentions only checkbox values, so it has to name the combo selections too. The comments on the options class change for the same reason: names no longer come back as typed, and a null location now only occurs together with a new container. The importer's comparisons against an empty string keep working, as an option that was not requested is still described by an empty name.

A test should pin down a few states: a checked option with blanks only keeps OK disabled, and unchecking it clears the mark; a department without locations disables OK with its own text; checking the container option with a proper name enables OK even then; and a name typed with spaces around it comes back trimmed. It should also confirm that an ordinary import, with a department and its first location selected and both create options unchecked, has OK enabled from the start, just as it does now.

@@ -47,9 +47,21 @@
         /// text, the label and the wording of the clash message.
         /// </summary>
         private string _containerName = string.Empty;
+        /// <summary>
+        /// Shows beside a control why OK is disabled. It lives in components, so Dispose frees it.
+        /// </summary>
+        private readonly ErrorProvider _problems;
         public FormDataImportOptions()
         {
+            components = new System.ComponentModel.Container();
+            _problems = new ErrorProvider(components);
+            _problems.ContainerControl = this;
+            _problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
+
+            // The location combo ends close to the right edge of the form, so its icon goes left.
+            _problems.SetIconAlignment(comboLocations, ErrorIconAlignment.MiddleLeft);
         }
         private void FormDataImport_Load(object sender, EventArgs e)
         {
@@ -77,7 +89,7 @@
             lblChassis.Text = "*the data will be imported directly to the " + _containerName;
 
             // bnOK starts disabled in the designer; this call sets its state from the initial
-            // checkbox values.
+            // checkbox values and combo selections.
             OKValid();
 
         }
@@ -87,18 +99,33 @@
         /// </summary>
         private void comboDepartments_SelectionChanged(object sender, EventArgs e)
         {
-            // Runs every time the department changes, including when Load sets SelectedIndex, so
-            // the location list always matches the chosen department.
-            LocationList locations = LocationList.GetLocations(comboDepartments.SelectedItem.ListObject as Department, -1, false);
+            // Runs every time the department changes, including when Load sets SelectedIndex. With
+            // no department selected the old location list is kept, and OKValid blocks OK until a
+            // department is chosen again.
+            Department department = (comboDepartments.SelectedItem == null ? null : comboDepartments.SelectedItem.ListObject as Department);
+            if (department == null)
+            {
+                OKValid();
+                return;
+            }
+
+            LocationList locations = LocationList.GetLocations(department, -1, false);
             locations.BuildTree(null, null);
 
 				comboLocations.DataSource = locations;
 				comboLocations.DisplayMember = "FullName";
 				comboLocations.ValueMember = "ID";
 				comboLocations.DataBind();
-				// Selects the first location by default so ImportLocation is set unless the list
-				// is empty.
-				comboLocations.SelectedIndex = 0;
+				// Selects the first location by default. An empty list leaves nothing selected,
+				// which OKValid reports.
+				comboLocations.SelectedIndex = (comboLocations.Items.Count > 0 ? 0 : -1);
+
+            // Going from one empty list to another may not raise SelectionChanged on the locations.
+            OKValid();
+        }
+        private void comboLocations_SelectionChanged(object sender, EventArgs e)
+        {
+            OKValid();
         }
         private void cbCreateTemplate_CheckedChanged(object sender, EventArgs e)
         {
@@ -119,16 +146,50 @@
             OKValid();
         }
         /// <summary>
-        /// Worked case: template checked with an empty name makes the first clause false, so OK is
-        /// disabled whatever the container boxes hold. With template unchecked the clause is true,
-        /// whatever text is left in its box.
+        /// Marks each control that still stops the import and enables OK only when none is marked.
         /// </summary>
         private void OKValid()
         {
-            // OK is enabled only when every checked create option has a non-empty name.
-            // Whitespace-only names still count as filled in.
-            bnOK.Enabled = (!cbCreateTemplate.Checked || !string.IsNullOrEmpty(tbTemplateName.Text))
-                        && (!cbCreateChassis.Checked || !string.IsNullOrEmpty(tbChassisName.Text));
+            // Joined with & rather than &&, so every control is refreshed on each call and a
+            // problem that has been put right loses its icon.
+            bnOK.Enabled = ShowProblem(tbTemplateName, GetNameProblem(cbCreateTemplate, tbTemplateName, "build template"))
+                         & ShowProblem(tbChassisName, GetNameProblem(cbCreateChassis, tbChassisName, _containerName))
+                         & ShowProblem(comboDepartments, GetDepartmentProblem())
+                         & ShowProblem(comboLocations, GetLocationProblem());
+        }
+        /// <summary>
+        /// Sets or clears the icon beside the control. True means there is no problem.
+        /// </summary>
+        private bool ShowProblem(Control control, string problem)
+        {
+            _problems.SetError(control, problem);
+            return problem.Length == 0;
+        }
+        private static string GetNameProblem(CheckBox cbCreate, TextBox tbName, string description)
+        {
+            // Only a checked option needs a name, and blanks alone do not count as one.
+            if (!cbCreate.Checked || tbName.Text.Trim().Length > 0) return string.Empty;
+
+            return "Enter a name for the " + description + ".";
+        }
+        /// <summary>
+        /// A new container takes the place of the department and location choice, so neither combo
+        /// is checked while one is being created.
+        /// </summary>
+        private string GetDepartmentProblem()
+        {
+            if (cbCreateChassis.Checked || comboDepartments.SelectedItem != null) return string.Empty;
+
+            return "Choose a department from the list.";
+        }
+        private string GetLocationProblem()
+        {
+            // With no department selected, the problem is already marked on the department combo.
+            if (cbCreateChassis.Checked || comboDepartments.SelectedItem == null || comboLocations.SelectedItem != null) return string.Empty;
+
+            return comboLocations.Items.Count == 0
+                ? "This department has no locations to import into."
+                : "Choose a location from the list.";
         }
         private void tbTemplateName_TextChanged(object sender, EventArgs e)
         {
@@ -140,6 +201,20 @@
         }
         private void bnOK_Click(object sender, EventArgs e)
         {
+            // Typed text may leave a combo without a selection, so the settings are validated once
+            // more before they are used.
+            OKValid();
+            if (!bnOK.Enabled)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Trimmed in the boxes themselves, so the checks below, the stored options and the
+            // user all see the same name.
+            tbTemplateName.Text = tbTemplateName.Text.Trim();
+            tbChassisName.Text = tbChassisName.Text.Trim();
+
             // The checks run in a fixed order (template name, container name, limits
             // confirmation), so the overwrite warning only appears once both names are free.
             if (cbCreateTemplate.Checked)
@@ -255,6 +330,7 @@
             this.comboLocations.Name = "comboLocations";
             this.comboLocations.Size = new System.Drawing.Size(274, 21);
             this.comboLocations.TabIndex = 3;
+            this.comboLocations.SelectionChanged += new System.EventHandler(this.comboLocations_SelectionChanged);
             // 
             // comboDepartments
             // 
@@ -449,15 +525,16 @@
     public class DataImportOptions
     {
         /// <summary>
-        /// Empty means no template is to be created; otherwise it holds the name as typed.
+        /// Empty means no template is to be created; otherwise the name without surrounding blanks.
         /// </summary>
         public string BuildTemplateName { get; set; }
         /// <summary>
-        /// Empty means no container is to be created; otherwise it holds the name as typed.
+        /// Empty means no container is to be created; otherwise the name without surrounding blanks.
         /// </summary>
         public string ChassisName { get; set; }
         /// <summary>
-        /// The dialog sets this to null when no location is selected.
+        /// The dialog only leaves this null when a new container is to be created and no location
+        /// is selected.
         /// </summary>
         public Location ImportLocation { get; set; }
         public Boolean CreateParts { get; set; }
